The multiply and screen blends ignore transparency. Every output pixel is opaque, and the colour stored under a see-through part of the top image is blended at full strength, so an overlay with a clear background can turn the base black or white where it should not touch it at all. Callers need a way to ask for a blend in which the top image counts only as far as it is opaque and the base image keeps its own transparency. Existing calls that do not ask for this must give exactly the pixels they give today.

Both blends work on red, green and blue only. They read a base pixel and a top pixel, compute three channels, and write the result with the three-argument `Color.FromArgb`, which always gives alpha 255. Neither the base alpha nor the top alpha takes any part. The comments on both methods say the output is opaque, so this is known behaviour, but it leaves no way to lay a cut-out or a soft-edged overlay on a picture.

The damage is easy to see with numbers. Take an opaque base of (200, 200, 200) and a fully transparent top pixel whose stored colour is black, as in an untouched area of a new bitmap. Multiply gives 200*0/255 = 0 in each channel, so the user sees an opaque black pixel where the overlay has nothing. Screen has the mirror problem: a transparent pixel that stores white gives 255 - 55*0/255 = 255, so the base goes solid white. And if the base pixel itself is transparent, it comes out opaque in both methods.

I want this as an optional last parameter, `respectAlpha`, defaulting to false. The drawing code calls both methods with just two images, and so do the tests, so those calls keep compiling and still reach the same `Color.FromArgb(red, green, blue)`. Changing the default would be arguably more correct, but it would alter pictures that apps already draw, and nothing here justifies that. A separate pair of methods would repeat both loops for the sake of one final step.

The rule itself is the usual one for a blend mode with coverage. The formula for the mode stays as it is and yields a blended colour; the top alpha then decides how far that colour replaces the base colour. At 255 the full blend shows, at 0 the base colour is untouched, and in between the two are mixed in proportion. A simple cutoff, skipping top pixels with alpha 0, would be shorter but would leave hard fringes on antialiased edges. Multiply also stretches the top image to the base size first, and that scaling probably produces partly transparent pixels along edges even when the source has none.

For the output alpha I keep the base pixel's value. The other candidate is full source-over compositing, where an opaque top pixel would also fill in a transparent base. I decide against that because these methods tint or lighten a base picture, and keeping its outline is what an icon or a shaped image needs. It does mean that an opaque overlay over a fully transparent base pixel stays invisible, which the comments have to make clear by saying that the base alpha is kept.

The mixing step is identical for both modes, so it goes into one private static helper, `WeightBlendByAlpha`, which takes the two source colours and the three blended channels. It uses integer arithmetic with division by 255, in line with the screen formula. Each channel is a weighted average of two values within 0..255 with weights that sum to 255, so it cannot leave the range and needs no clamp. Truncation can lose less than one level.

With the option on, the earlier multiply case becomes (0*0 + 200*255)/255 = 200, so the base shows through unchanged. If the same black top pixel has alpha 128, the result is (0*128 + 200*127)/255 = 99.6, truncated to 99, about halfway between the base and the full blend. An opaque top pixel on an opaque base gives the same colour with the option on or off, since the base weight drops to 0.

A test should pin four things for each mode: a two-image call still yields opaque pixels with the present values; a transparent top pixel leaves the base colour alone when the option is on; a top alpha of 128 gives the mixed value; and a partly transparent base keeps its alpha. For the multiply cases the two images should have the same size, so that scaling does not blur the expected numbers. The comments on both methods also need to say that opaque output is now only the default.

@@ -27,10 +27,11 @@
         /// <summary>
         /// Stretches topImage to the base size first, so every base pixel has a partner, and
         /// multiplies each channel as base*top/255, which can only darken. For example, base red
-        /// 200 and top red 128 give 200*128/255 = 100.39, truncated to 100. The result is opaque
-        /// because alpha is not carried over.
-        /// </summary>
-        public Bitmap MultiplyBlend(Bitmap baseImage, Bitmap topImage)
+        /// 200 and top red 128 give 200*128/255 = 100.39, truncated to 100. By default the result
+        /// is opaque because alpha is not carried over. With respectAlpha, the top pixel's alpha
+        /// decides how far the blend replaces the base color, and the base alpha is kept.
+        /// </summary>
+        public Bitmap MultiplyBlend(Bitmap baseImage, Bitmap topImage, bool respectAlpha = false)
         {
             // Make a new bitmap for result.
             Bitmap result =
@@ -60,8 +61,9 @@
                             baseColor.B * topColor.B / 255.0);
 
                         // Set new color to the resulting image.
-                        result.SetPixel(y, x,
-                            Color.FromArgb(red, green, blue));
+                        result.SetPixel(y, x, respectAlpha
+                            ? WeightBlendByAlpha(baseColor, topColor, red, green, blue)
+                            : Color.FromArgb(red, green, blue));
                     }
                 }
             }
@@ -72,9 +74,11 @@
         /// Unlike MultiplyBlend, the top image is not resized: the output is cropped to the
         /// overlapping width and height of the two inputs. Each channel uses the screen formula,
         /// which can only lighten, with integer division. For example, 100 and 100 give 255 -
-        /// 155*155/255 = 255 - 94 = 161. Output pixels are opaque.
-        /// </summary>
-        public Bitmap ScreenBlend(Bitmap baseImage, Bitmap topImage)
+        /// 155*155/255 = 255 - 94 = 161. Output pixels are opaque by default. With respectAlpha,
+        /// the top pixel's alpha decides how far the blend replaces the base color, and the base
+        /// alpha is kept.
+        /// </summary>
+        public Bitmap ScreenBlend(Bitmap baseImage, Bitmap topImage, bool respectAlpha = false)
         {
             // Making sure that both images will not
             // exceed its bound.
@@ -97,10 +101,30 @@
                     int blue = 255 - (255 - baseColor.B) * (255 - topColor.B) / 255;
 
                     // Set new color to the resulting image.
-                    result.SetPixel(y, x, Color.FromArgb(red, green, blue));
+                    result.SetPixel(y, x, respectAlpha
+                        ? WeightBlendByAlpha(baseColor, topColor, red, green, blue)
+                        : Color.FromArgb(red, green, blue));
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Mixes an already blended color with the base color by the top pixel's alpha: 255 gives
+        /// the full blend and 0 leaves the base color. The base alpha is kept. For example, base
+        /// red 200, blended red 100 and top alpha 128 give (100*128 + 200*127)/255 = 149.8,
+        /// truncated to 149.
+        /// </summary>
+        private static Color WeightBlendByAlpha(Color baseColor, Color topColor, int red, int green, int blue)
+        {
+            int topWeight = topColor.A;
+            int baseWeight = 255 - topWeight;
+
+            // The weights add up to 255, so each channel stays within 0..255.
+            int mixedRed = (red * topWeight + baseColor.R * baseWeight) / 255;
+            int mixedGreen = (green * topWeight + baseColor.G * baseWeight) / 255;
+            int mixedBlue = (blue * topWeight + baseColor.B * baseWeight) / 255;
+
+            return Color.FromArgb(baseColor.A, mixedRed, mixedGreen, mixedBlue);
         }
         /// <summary>
         /// Each pixel becomes the weighted sum 0.3R + 0.59G + 0.11B, truncated to an int. The
